OSDTextOptionsExtension exposes its vendor-specific content only as the raw Any and AnyAttr arrays. Anyone who needs one particular child or attribute has to allow for a null array, loop over it and compare names and namespaces by hand, and adding a child means rebuilding the array. Callers should be able to ask the extension for all children with a given local name and namespace, read an attribute's value the same way, and append a child element. Absent content should give an empty result or null. The existing properties and the XML itself must behave as they do now.

The extension type stores whatever a device puts in the extension block as DOM nodes: children land in Any, attributes in AnyAttr, and the write hooks emit them unchanged. As storage that is fine. As an API it stops at two properties with plain getters and setters over anyField and anyAttrField, so all the work of finding something in the block falls on the code that holds the object.

That work is easy to get wrong. The comment on anyField says the array is null until a child is read or assigned, so a foreach over Any on a fresh instance throws a NullReferenceException. The obvious comparison, on Name, is also wrong, because Name includes the prefix and a prefix is a free choice of the sender. The correct test is LocalName together with NamespaceURI, and it belongs in the class that owns the nodes, not in each caller.

Take a block whose children are a:Font, a:Color and a second a:Font, with the prefix a bound to urn:vendor-a. Today the caller receives a three-entry array and must filter it. With GetExtensionElements, asking for Font in urn:vendor-a gives a list of two elements, first Font first. Asking for Font in urn:vendor-b gives an empty list, and so does any query on an instance whose Any is null. If another device binds the same namespace to the prefix v, the answer is the same, while a hand-written comparison with a:Font finds nothing.

I return every match and not just the first. The block has no schema that this class knows of, so a repeated child is legal, and a lookup that silently drops the second Font would hide data. A caller who expects one element can check Count and take the first. The result is a new list, so it is a snapshot of the membership, but the elements in it are the stored nodes themselves; changing one changes what gets written. I think that is what a caller wants from raw nodes, and copying them would be surprising next to Any, which hands out the same objects.

Attributes need a different shape. Within one XML element a qualified name occurs at most once, so GetExtensionAttributeValue returns a single string, and null when the attribute is absent. That keeps an attribute with an empty value distinct from a missing one. With mode="fast" on the extension element, asking for mode with string.Empty as the namespace gives fast. The namespace point deserves a remark in the doc comment: an unprefixed attribute does not take the default namespace, so someone who passes the namespace of the surrounding element gets null.

For building a block, AddExtensionElement appends after the existing children. On an instance with a null Any the count is 0, so the array becomes one entry long; with two children present the new one lands at index 2. Array.Resize handles the null case itself and copies whenever the length changes, so an array the caller assigned earlier through the setter is left alone. The consequence is that a reference taken from Any before the call does not show the new child, which the comment states. A null argument is refused at once with an ArgumentNullException, because a null entry would break the lookup and probably the writer later, far from the mistake.

I do not add a counterpart for attributes. Appending blindly could produce two attributes with the same name, which is not well-formed XML, so it would need a replace rule that nothing here asks for yet. The AnyAttr setter still covers that case. Using reader.Append for the child is not an option either, since it belongs to a reader, and its note says that members filled that way must be trimmed afterwards. Growing by exactly one slot avoids that duty, and I record it next to the trimming remark so the two ways of filling anyField do not get confused.

All three additions are methods, not properties. The class carries XmlType and XmlAnyElement attributes, and a new public property on such a type could be picked up as serialized content. Methods leave the XML shape alone. OSDTextOptions creates this type with its parameterless constructor and casts to it in a setter, and neither is affected. I still have to check that the base class XmlContract has no members with these names; the Extension wording makes a clash unlikely.

Two comments need attention besides the new ones. The remark on anyField lists reading and assigning as the only ways to get a value, which stops being true once a child can be added. The header describes the type as storage with a member table, and should mention that it can now be queried too.

A test should pin down the repeated Font case with its order, a namespace mismatch, and both lookups on a fresh instance. It should check an unprefixed attribute, an empty attribute value against a missing one, and appending to a null and to a filled Any, including that the array assigned earlier keeps its length. A write after an append would confirm that the new child comes out last.

@@ -3,7 +3,8 @@
  * lands in Any and every attribute in AnyAttr. OSDTextOptions reads it as its Extension member
  * through ReadElementObject. Each read hook appends one node per call, EndXmlRead trims both
  * arrays, and the write hooks emit the stored nodes unchanged. A lazily built static XmlMember
- * table mirrors the two properties for delegate-based access.
+ * table mirrors the two properties for delegate-based access. Lookups by local name and namespace
+ * and an append for child elements spare callers from walking the arrays themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Child elements of the extension in document order; null until one is read or assigned.
+        /// Child elements of the extension in document order; null until one is read, added or
+        /// assigned.
         /// </summary>
         private XmlElement[] anyField;
 
@@ -36,6 +38,43 @@
             set => anyField = value;
         }
 
+        /// <summary>
+        /// Returns every child with the given local name and namespace, in document order. The
+        /// list is empty when nothing matches or Any is null. Prefixes play no part in the match.
+        /// </summary>
+        public IReadOnlyList<XmlElement> GetExtensionElements(string localName, string namespaceUri)
+        {
+            var matches = new List<XmlElement>();
+            if (anyField != null)
+            {
+                foreach (XmlElement element in anyField)
+                {
+                    if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends one child after those already in Any. Any gets a new array, so an array taken
+        /// from it or assigned to it earlier does not change.
+        /// </summary>
+        public void AddExtensionElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            int count = anyField?.Length ?? 0;
+            Array.Resize(ref anyField, count + 1);
+            anyField[count] = element;
+        }
+
         [XmlAnyAttribute()]
         public XmlAttribute[] AnyAttr
         {
@@ -43,6 +82,26 @@
             set => anyAttrField = value;
         }
 
+        /// <summary>
+        /// Returns the value of the attribute with the given local name and namespace, or null when
+        /// there is none. An attribute without a prefix has string.Empty as its namespace.
+        /// </summary>
+        public string? GetExtensionAttributeValue(string localName, string namespaceUri)
+        {
+            if (anyAttrField != null)
+            {
+                foreach (XmlAttribute attribute in anyAttrField)
+                {
+                    if (attribute.LocalName == localName && attribute.NamespaceURI == namespaceUri)
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override string XmlTypeName => "OSDTextOptionsExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -78,7 +137,7 @@
 
         /// <summary>
         /// Runs after the node-by-node appends. Any member later filled with Append must also be
-        /// trimmed here.
+        /// trimmed here. AddExtensionElement grows Any by exactly one slot and needs no trimming.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
